When some startup tests fail, the message says almost nothing about what the app printed. The location-off test slices the output up to the first command prompt. If no prompt was printed, it dies with a bare argument-out-of-range error from Substring. The "detection starts exactly once" check reports only expected 1 and actual 2. The two "app closed without starting" runs are checked together, so a failure does not say which run misbehaved. Each of these failures should name what was expected and show the full output of the run.

The startup tests drive the app through Run and then assert on slices of the printed output. Most checks go through Assert.Contains or Assert.DoesNotContain on a string. xunit already prints that string on failure, so those are readable. Three spots are not, and all three are in the location-off tests. These are the paths where the app can close early, which makes them the likeliest to produce odd output.

The first spot is the startup dialog check. It takes output.Substring(0, output.IndexOf("> ")). Suppose the app closes or hangs before the runner prints its first prompt. Then IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The failure then blames the test's string handling, not the app, and nothing of the output is shown. I want a small helper that finds the prompt, asserts it exists, and on failure prints "no command prompt" together with the whole output. After that it returns the same prefix the current expression returns.

The second spot is Assert.Equal(1, Count(output, "speak: 偵測啟動")). This check exists to catch detection starting twice, for example once on the permission answer and again on return from the GPS page. When it fails, xunit reports only "Expected: 1, Actual: 2". To diagnose that you need to see where the second announcement sits relative to "deny", "return" and the rest. So I replace it with a helper that computes the same count and asserts it equals one. Its message names the text, states the count found, and appends the output. The condition stays exactly count == 1, so nothing is loosened. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on integers takes no user message.

The third spot is the pair of Assert.All calls over new[] { output, back }. On failure, Assert.All reports an item index and dumps the item. The reader then has to work out that index 0 is the run that answers the permission with "allow", and index 1 is the run that denies and then returns from the GPS page. I want both runs checked one at a time under a label, with one helper that asserts neither the start announcement nor "notification:" appears. The conditions use string.Contains, which is ordinal, whereas Assert.DoesNotContain on strings compares by the current culture. The comment above them still describes the "return" run correctly and needs no change.

I considered keeping the xunit calls and wrapping each in a try/catch that rethrows with the output attached. That is noisier, and it hides the assertion type behind a new exception. Assert.True and Assert.False with a user message are the plain xunit way to attach context, and the file already uses static Assert calls throughout. I keep the helpers private and static at the bottom of the class, next to the tests that use them. AppRun is shared by sibling test files, and this diagnosis is specific to these startup paths, so the helpers stay out of it.

Take a run that prints "dialog: 開啟 GPS | …", then "> press 同意", and so on. The startup helper returns everything before the first "> ". That is the same string the Substring expression yields today, so the dialog check passes as before. Now take a run where the app closes before any prompt. Today the test fails with "Length cannot be less than zero" or a similar argument error. Afterwards it fails with "no command prompt \"> \" in the output:" followed by what the app did print.

Take a run that announces 偵測啟動 once after "allow" and again after "return". Today the failure reads "Expected: 1 Actual: 2". Afterwards it reads: expected "speak: 偵測啟動" once but found it 2 times in, followed by the full transcript. A run with no announcement at all now says it was found 0 times, where before it said Actual: 0.

The tests pin down the same behaviour as before: the same substrings, the same counts and the same absences. Only the failure messages change, and passing runs behave identically. The edge I care about is an empty output or one without a prompt, which the startup helper now reports instead of crashing on. No other file needs to change. The helpers rely only on Count from AppRun, which the file already calls, and on Assert members already imported.

@@ -33,12 +33,12 @@
             // The first 同意 is blocked by the permission request. After deny, 同意 opens the location
             // settings, and turning GPS on and returning starts detection exactly once.
             var output = Run("press 同意\ndeny\npress 同意\ngps on\nreturn\nwait 1", "gps=off");
-            Assert.Contains("dialog: 開啟 GPS | 此應用程式需要開啟 GPS | buttons: [同意]", output.Substring(0, output.IndexOf("> ")));
+            Assert.Contains("dialog: 開啟 GPS | 此應用程式需要開啟 GPS | buttons: [同意]", Startup(output));
             Assert.Contains("blocked: the permission request covers the screen", Of(output, "press"));
             Assert.Contains("+   tvLocationPermission", Of(output, "deny"));
             Assert.Contains("page: android.settings.LOCATION_SOURCE_SETTINGS (request 995)", Of(output, "press", 2));
             Assert.Contains("speak: 偵測啟動", Of(output, "return"));
-            Assert.Equal(1, Count(output, "speak: 偵測啟動"));
+            AssertOnce(output, "speak: 偵測啟動");
             Assert.Contains("notification: 測速照相", output);
         }
 
@@ -51,8 +51,8 @@
             // or showing a notification.
             var back = Run("deny\npress 同意\nreturn", "gps=off");
             Assert.Contains("app: closed", Of(back, "return"));
-            Assert.All(new[] { output, back }, o => Assert.DoesNotContain("speak: 偵測啟動", o));
-            Assert.All(new[] { output, back }, o => Assert.DoesNotContain("notification:", o));
+            AssertNotStarted("allow", output);
+            AssertNotStarted("return", back);
         }
 
         [Fact]
@@ -65,5 +65,28 @@
             Assert.Contains("app: closed", tap);
             Assert.DoesNotContain("speak:", output);
         }
+
+        // Everything printed before the first command prompt, that is what the app showed at start.
+        // Fails with the whole output when no prompt was printed, instead of a bare Substring error.
+        static string Startup(string output)
+        {
+            var prompt = output.IndexOf("> ");
+            Assert.True(prompt >= 0, "no command prompt \"> \" in the output:\n" + output);
+            return output.Substring(0, prompt);
+        }
+
+        // Asserts that text occurs exactly once, showing the count found and the whole output otherwise.
+        static void AssertOnce(string output, string text)
+        {
+            var count = Count(output, text);
+            Assert.True(count == 1, $"expected \"{text}\" once but found it {count} times in:\n{output}");
+        }
+
+        // Asserts that a run neither spoke the start message nor showed a notification, naming the run.
+        static void AssertNotStarted(string name, string output)
+        {
+            Assert.False(output.Contains("speak: 偵測啟動"), $"the {name} run spoke 偵測啟動:\n{output}");
+            Assert.False(output.Contains("notification:"), $"the {name} run showed a notification:\n{output}");
+        }
     }
 }
